The style dialog's sample label previews the font and both colours, but it ignores opacity. Moving the spinner from 100 down to 10 changes nothing on screen, so the user has to accept the dialog and look at the real window to learn how see-through it has become. This matters most at low values, where the window can become hard to read.

The sample should show the whole choice. It should become more or less transparent as soon as the spinner moves, against a neutral background that makes transparency visible. The values callers read after OK must stay exactly as they are.

Today the constructor fills `font`, `frmColor` and `fontColor` from the saved style or from defaults, and it sets `nudOpacity.Value` to the clamped saved opacity. `ShowSample` copies the font and the two colours onto `lblSample`, and each of the three picker buttons' handlers calls it after its dialog closes. Nothing connects the spinner to the sample. `ShowSample` never reads `nudOpacity`, and the spinner has no handler at all. A style at 10 percent therefore looks the same in the dialog as a style at 100 percent. The header comment says each pick "is redrawn on the sample label", and that holds only for the three picks that go through dialogs.

The obvious first idea is to set the dialog's own `Opacity` from the spinner. That would make the dialog itself fade to 10 percent while the user is still working in it, and the buttons and the spinner would become as hard to read as the sample. A second idea is to blend `frmColor` with the dialog's grey background. That shows a colour shift, but it doesn't read as transparency, because what lies behind a real window is unknown. I plan to draw the sample myself. A checkerboard of white and light grey squares stands for "whatever is behind", the back colour is laid over it with an alpha taken from the spinner, and the text is drawn in the font colour with the same alpha. A real translucent form fades its text together with its background, so this matches what the user will see.

`lblSample` stays a `Label`, so its text, size and position stay where they are. I only attach a `Paint` handler. A `Label` draws its own background and text first and then raises `Paint`, so my handler paints over all of it. It starts with the opaque checkerboard, which covers the label's own drawing completely, then fills the rectangle with the translucent back colour, and then draws `lblSample.Text` centred with `Graphics.DrawString` in `font`. I use `DrawString` rather than `TextRenderer` because only GDI+ honours the alpha of a brush. At 100 percent the result is close to the old look, but it isn't pixel for pixel the same, because the text renderer differs.

The alpha is `Math.Round(value * 255 / 100.0)`. At a spinner value of 100 that gives 255, so the checkerboard disappears under a solid fill. At the minimum of 10 it gives 25.5, which rounds to 26, so the back colour is a faint wash and the squares show through clearly. At 50 it gives 127.5, which rounds to 128. Today all three values show the same solid label. With the new drawing they show three clearly different samples. `Color.FromArgb(alpha, frmColor)` keeps the RGB of the chosen colour and only replaces its alpha. The colours come from `ColorDialog` or from saved opaque colours, so they are probably opaque already, and nothing is lost.

For the live part, `nudOpacity.ValueChanged` invalidates the label. I attach both handlers in the constructor after the start value is assigned, so the initial assignment doesn't fire the repaint before the form exists. Even if it did, invalidating a control without a handle does nothing. The font and colour pickers need no extra work. Setting `Font` or `BackColor` on the label already invalidates it when the value changes, and the paint handler reads the fields directly. If a picker is cancelled nothing changes, so there is nothing to redraw.

The checkerboard cell size is a small private constant of 8 pixels. The parity test `((x + y) / CheckerCell) % 2` works because x and y always step in whole cells, so it equals the sum of the column and row indices modulo 2. The last row and column may extend past the 300 by 50 client area. That doesn't matter, because drawing is clipped to the label.

The public surface stays as it is. `font`, `frmColor`, `fontColor` and `opacity` keep their names and meanings, and `opacity` is still copied from the spinner only in the OK handler. The code that builds the dialog from a saved style and then copies `dlg.font`, `dlg.fontColor` and `dlg.opacity` back into the style therefore gets exactly what it gets today, including an `opacity` field of 0 on Cancel. The spinner range, the clamping and the default of 100 also stay. There is no new text for the user to translate, and the sample still reads "Пример текста".

Two comments become incomplete and need to be updated. The file header has to say that the sample also follows the spinner at once while the field still waits for OK. The class summary should say that the sample shows the whole choice, opacity included. The brushes and the `StringFormat` are disposable, so they go into `using` blocks, in the same way `AskColor` wraps its dialog. A `Label` isn't double-buffered, so there may be a little flicker while the spinner is held down. That is acceptable for a 300 by 50 area and doesn't justify replacing the control with a custom class.

A test should check three things. At 100 the centre of the sample is the pure `frmColor`. At 10 a pixel over a white square and a pixel over a grey square differ, while both lean toward `frmColor`. Changing `nudOpacity.Value` without clicking OK leaves the `opacity` field at its previous value, while clicking OK copies the spinner value as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a font, a back colour and a font colour through the standard dialogs, and an
  * opacity from 10 to 100 with a spinner, starting from a saved style or from defaults. Each pick
- * goes straight into the public fields and is redrawn on the sample label. Opacity is copied from
- * the spinner only when OK is clicked, so callers read the fields after ShowDialog returns OK.
+ * goes straight into the public fields and is redrawn on the sample label. The sample also follows
+ * the spinner at once, drawn over a checkerboard so the chosen opacity can be judged, but opacity
+ * is copied from the spinner only when OK is clicked, so callers read the fields after ShowDialog
+ * returns OK.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Chooses a form's font, back and font colours and opacity in percent; the sample shows the
-    /// choice.
+    /// whole choice, opacity included.
     /// </summary>
     public class DlgFrmStyle : Form
     {
@@ -27,6 +29,10 @@
         /// clamped start value below fits the range.
         /// </summary>
         NumericUpDown nudOpacity = new NumericUpDown() { Location = new Point(160, 100), Width = 60, Minimum = 10, Maximum = 100 };
+        /// <summary>
+        /// Side of one square of the checkerboard drawn behind the sample, in pixels.
+        /// </summary>
+        const Int32 CheckerCell = 8;
 
         /// <summary>
         /// st is the saved style or null.
@@ -63,6 +69,11 @@
             btnFontColor.Click += (s, e) => { fontColor = AskColor(fontColor); ShowSample(); };
             // Only the spinner holds the opacity until OK is clicked, so the field is filled here.
             btnOk.Click += (s, e) => opacity = (Int32)nudOpacity.Value;
+            // The sample is drawn by hand so the opacity can be seen: a checkerboard stands for whatever
+            // lies behind the window and the chosen colours are laid over it with the spinner's alpha.
+            // The spinner only repaints the sample; the field above still waits for OK.
+            lblSample.Paint += PaintSample;
+            nudOpacity.ValueChanged += (s, e) => lblSample.Invalidate();
             Controls.AddRange(new Control[] { lblSample, btnFont, btnFrmColor, btnFontColor, lblOpacity, nudOpacity, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -82,5 +93,24 @@
             lblSample.BackColor = frmColor;
             lblSample.ForeColor = fontColor;
         }
+
+        void PaintSample(object sender, PaintEventArgs e)
+        {
+            Rectangle r = lblSample.ClientRectangle;
+            // Light and dark squares stand for the unknown background behind the window; they cover
+            // what the label has drawn itself.
+            for (Int32 y = 0; y < r.Height; y += CheckerCell)
+                for (Int32 x = 0; x < r.Width; x += CheckerCell)
+                    e.Graphics.FillRectangle(((x + y) / CheckerCell) % 2 == 0 ? Brushes.White : Brushes.LightGray, x, y, CheckerCell, CheckerCell);
+            // Opacity 10..100 % maps to alpha 26..255; back and text fade together, as on a real form.
+            Int32 alpha = (Int32)Math.Round((Int32)nudOpacity.Value * 255 / 100.0);
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(alpha, frmColor)))
+            using (SolidBrush fore = new SolidBrush(Color.FromArgb(alpha, fontColor)))
+            using (StringFormat sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                e.Graphics.FillRectangle(back, r);
+                e.Graphics.DrawString(lblSample.Text, font, fore, r, sf);
+            }
+        }
     }
 }
